The Enforcer module tests mostly show each feature firing where it should. They rarely show it staying out of the way elsewhere. Nothing checks that:
- the rally slam leaves a broken turret far away unrepaired;
- a frontal hit passes while the kinetic shield is off;
- a grounded Enforcer is not launched by a grenade that isn't the ripcord;
- only the ripcord grenade sticks to terrain;
- a turret that leaves the beacon loses its held barrier.

A patch whose checks on name, range or state are too loose would pass today and change normal gameplay. Add these scope cases.

Each Enforcer feature in this test class is shown in the case where it applies. The rally slam repairs a turret 10 units away. The kinetic shield rejects a frontal hit on the body box. The ripcord grenade launches a grounded Enforcer at 1.5 × the force coefficient, and it sticks to a bare collider. A turret inside the beacon has its barrier raised to 10% and held.

There are a few negative cases. The lowered shield lets through allies and damage over time. A Commando body keeps its fall overspeed. A drone near the beacon is left alone. A tackle is needed for a reflect. Several features still have no case showing where they stop, and those stopping points are exactly where the patch narrows its effect: a search radius, an on/off state, a projectile's name, or membership in the beacon area.

The ripcord patches are the clearest example. The Grenade helper always names its object "EnforcerTearGasGrenadeProjectile(Clone)". So both the launch test and the sticking test only ever run on the projectile the patch is meant for.

ProjectileBlastJump and ProjectileController.OnCollisionEnter are shared by every projectile in the game. If the patch dropped its name check, both existing tests would still pass, and every blast-jump projectile would launch grounded owners. Worse, every projectile would freeze on walls.

To cover that, the helper gets an optional name parameter whose default is the ripcord name. The three existing call sites keep building exactly what they build now, so I don't have to touch them. A different name can then be passed. I considered a separate helper for foreign grenades, but it would duplicate all the owner, motor and force setup just to change one string. The default parameter keeps one place that decides what a grenade looks like, and I update the helper's comment to say the name can vary.

For the launch, the new case builds a grenade named "CommandoGrenadeProjectile(Clone)" with the same setup: owner is the Enforcer, onlyApplyWhileAirborne is true, forceCoefficient is 10. The Enforcer has only just been placed, so it is not airborne. Today's ripcord case shows the Enforcer ending with velocity y = 15 and x = 0. For the foreign grenade, the component's own airborne-only rule has to hold, so the whole velocity stays Vector3.zero.

I also check that the component's settings still read true and 10 after the trigger. That shows the patch did not flip them temporarily and leave them flipped on a projectile it should have ignored.

For sticking, the new case gives the foreign grenade a Rigidbody moving at (1, 2, 3). It calls OnCollisionEnter against a bare "Wall" collider, the same terrain stand-in the existing test uses. The rigidbody must stay dynamic with its velocity unchanged. Under the current ripcord case the same call makes the body kinematic with zero velocity.

Next, the rally repair. The existing test puts the broken turret 10 units from the Enforcer and says that is inside the repair search. The fallback test already shows a PurchaseInteraction 100 units away is not triggered. So I mirror that distance: an Enforcer at x 5500 and a waiting turret at x 5600. After DeployOnceServer, HaveRepairBody must still be true.

I deliberately don't assert any log line here. With no candidate in range, the module probably takes its fallback path and may log a trigger count. Pinning that text would tie this test to wording the task does not ask about. The only claim is that nothing far away gets repaired.

For the kinetic shield, the existing case enables the shield and then shows the frontal body-box hit is rejected. It never shows the reverse. If the patch's direction check did not look at whether the shield is enabled, the Enforcer would block everything in front of it all the time.

The new case builds the same layout: shield box and body box at the Enforcer, attacker at z + 5. It never calls SetKineticChargeShieldEnabled(true). I avoid enabling and then disabling the shield on purpose, because the turn-off grants HiddenInvincibility for 0.5 s. That would muddy what the test is about. With the shield never raised, the frontal hit on the body box must not be rejected.

The attacker stands straight ahead, not on the right, so the lowered-shield rule should probably not catch it either. That still needs checking against the passive block's arc. A hit that is neither on the right side nor into an active kinetic shield should get through.

Last is the rally barrier. The disabled-feature test shows the module releases a held turret when the feature is switched off. But the common way a turret stops qualifying is leaving the beacon's radius, and only a turret that starts outside is covered.

The new case places the beacon at x 6000 with radius 10 and a turret 5 units away. It ticks once and asserts the barrier reads 50, which is 10% of 500. It then moves the turret's transform to x 6020, 20 units out, and ticks again. The decay rate must read 50 again instead of being held at 0, the same value the disabled test expects once the hold is undone with the barrier at 50.

Then the barrier is set back to 20 and one more tick must leave it at 20, showing the module does not top it up from outside. As in the disabled test, the cleanup and a final TickModule sit in finally. That way a failing assertion still lets the module drop its reference before the next test.

Every new case uses an x offset no earlier test uses: 5500/5600 for the repair, 5700 for the kinetic shield, 5800 and 5900 for the grenades, and 6000 for the beacon. This follows the class comment's rule that range and overlap searches never reach leftovers.

The grenade cases destroy the Enforcer and the projectile, as the existing ones do. The sticking case also destroys the wall. Nothing is unpatched or reconfigured, so there is no config value to restore except in the beacon case, where only the collection's shared Time.time moves forward, as it already does in TickModule.

No existing assertion is loosened or removed, and the only shared code that changes is the Grenade signature, in a compatible way.

@@ -186,6 +186,21 @@
             Destroy(enforcer, enforcer.master, broken.turret, broken.turret.master);
         }
 
+        [Fact]
+        public void RallyDeployLeavesDistantBrokenTurretsWaiting()
+        {
+            // The broken turret is 100 units away, the same distance at which the fallback test's
+            // far interaction is out of reach, so the slam must not repair it.
+            CharacterBody enforcer = Enforcer(new Vector3(5500f, 0f, 0f));
+            var distant = BrokenTurret(new Vector3(5600f, 0f, 0f), true);
+
+            Slam(enforcer).DeployOnceServer();
+
+            // The turret is still waiting for repair.
+            Assert.True(distant.repair.HaveRepairBody);
+            Destroy(enforcer, enforcer.master, distant.turret, distant.turret.master);
+        }
+
         /// <summary>
         /// Filled by the Harmony prefix with each PurchaseInteraction and its cost at the moment
         /// its interaction begins. The final assertion expects it to hold only this test's entry.
@@ -265,6 +280,26 @@
             Destroy(enforcer, front, behind);
         }
 
+        [Fact]
+        public void KineticShieldLetsFrontalHitsThroughWhileOff()
+        {
+            CharacterBody enforcer = Enforcer(new Vector3(5700f, 0f, 0f));
+            EnforcerSurvivorController shields = Shields(enforcer);
+            // Same layout as the frontal test, but the kinetic shield is never switched on, so the
+            // turn-off invincibility does not come into play either.
+            shields.kineticChargeShieldHurtBox = Box("KineticShield", enforcer);
+            HurtBox bodyBox = Box("Body", enforcer);
+            CharacterBody front = Body("LemurianBody", new Vector3(5700f, 0f, 5f), TeamIndex.Monster);
+
+            DamageInfo fromFront = new DamageInfo { attacker = front.gameObject, damage = 10f, inflictedHurtbox = bodyBox };
+            shields.OnIncomingDamageServer(fromFront);
+
+            // The attacker is straight ahead, not on the right, and the shield is off, so the hit
+            // gets through.
+            Assert.False(fromFront.rejected);
+            Destroy(enforcer, front);
+        }
+
         // ---- EnforcerKineticExplosionStun / EnforcerKineticSurgeTweaks ----
 
         private static (KineticChargeExplode state, CharacterBody enforcer, CharacterBody victim) Explosion(Vector3 position)
@@ -532,13 +567,14 @@
             Assert.Equal(8f, ripcord.baseRechargeInterval);
         }
 
-        private static (ProjectileBlastJump jump, CharacterBody enforcer) Grenade(Vector3 position)
+        private static (ProjectileBlastJump jump, CharacterBody enforcer) Grenade(Vector3 position, string name = "EnforcerTearGasGrenadeProjectile(Clone)")
         {
             // The Enforcer gets a motor so the blast can move it. The grenade sits 1 unit to its
-            // side, is owned by it and is set to push only while airborne, with force 10.
+            // side, is owned by it and is set to push only while airborne, with force 10. It is
+            // the ripcord grenade unless another projectile name is given.
             CharacterBody enforcer = Enforcer(position);
             enforcer.gameObject.AddComponent<CharacterMotor>();
-            GameObject grenade = new GameObject("EnforcerTearGasGrenadeProjectile(Clone)");
+            GameObject grenade = new GameObject(name);
             grenade.transform.position = position + new Vector3(1f, 0f, 0f);
             grenade.AddComponent<ProjectileController>().owner = enforcer.gameObject;
             ProjectileBlastJump jump = grenade.AddComponent<ProjectileBlastJump>();
@@ -570,6 +606,21 @@
         }
 
         [Fact]
+        public void OtherBlastJumpProjectilesKeepTheAirborneRule()
+        {
+            // Same setup as the ripcord launch, but the projectile is not the ripcord grenade.
+            var blast = Grenade(new Vector3(5800f, 0f, 0f), "CommandoGrenadeProjectile(Clone)");
+            blast.jump.Trigger();
+
+            // The grounded Enforcer is not moved at all, and the component's settings are
+            // untouched.
+            Assert.Equal(Vector3.zero, blast.enforcer.characterMotor.velocity);
+            Assert.True(blast.jump.onlyApplyWhileAirborne);
+            Assert.Equal(10f, blast.jump.forceCoefficient);
+            Destroy(blast.enforcer, blast.jump);
+        }
+
+        [Fact]
         public void RipcordLaunchKeepsTheEnforcersAirControlOnly()
         {
             CharacterBody enforcer = Enforcer(new Vector3(4600f, 0f, 0f));
@@ -623,6 +674,23 @@
             Destroy(onWall.enforcer, onWall.jump, onEnemy.enforcer, onEnemy.jump, wall, enemy);
         }
 
+        [Fact]
+        public void OtherProjectilesDoNotStickToTerrain()
+        {
+            var other = Grenade(new Vector3(5900f, 0f, 0f), "CommandoGrenadeProjectile(Clone)");
+            Rigidbody otherBody = other.jump.gameObject.AddComponent<Rigidbody>();
+            otherBody.velocity = new Vector3(1f, 2f, 3f);
+            Collider wall = new GameObject("Wall").AddComponent<Collider>();
+
+            // The same bare-collider hit that stops the ripcord grenade.
+            other.jump.GetComponent<ProjectileController>().OnCollisionEnter(new Collision { collider = wall });
+
+            // A projectile that is not the ripcord grenade stays dynamic with its velocity.
+            Assert.False(otherBody.isKinematic);
+            Assert.Equal(new Vector3(1f, 2f, 3f), otherBody.velocity);
+            Destroy(other.enforcer, other.jump, wall);
+        }
+
         // ---- EnforcerRallyTurretBarrier ----
 
         private void TickModule()
@@ -690,6 +758,36 @@
             Assert.Equal(20f, outside.healthComponent.GetBarrierDecayRate());
             Assert.Equal(20f, drone.healthComponent.barrier);
             Destroy(enforcer, beacon, outside, drone);
+        }
+
+        [Fact]
+        public void TurretLeavingTheRallyBeaconLosesTheHeldBarrier()
+        {
+            CharacterBody enforcer = Enforcer(new Vector3(6000f, 0f, 0f));
+            SupportBeaconController beacon = new GameObject("EnforcerBeacon").AddComponent<SupportBeaconController>();
+            beacon.transform.position = new Vector3(6000f, 0f, 0f);
+            beacon.ownerBody = enforcer;
+            beacon.currentRadius = 10f;
+            CharacterBody turret = Turret("Turret1Body", new Vector3(6005f, 0f, 0f));
+            try
+            {
+                TickModule();
+                Assert.Equal(50f, turret.healthComponent.barrier, 3);
+                // The turret moves 20 units out, beyond radius 10, so the next tick has to undo the
+                // hold just as disabling the feature does.
+                turret.transform.position = new Vector3(6020f, 0f, 0f);
+                TickModule();
+                Assert.Equal(50f, turret.healthComponent.GetBarrierDecayRate(), 3);
+                // Outside the beacon, a lowered barrier is not topped back up.
+                turret.healthComponent.barrier = 20f;
+                TickModule();
+                Assert.Equal(20f, turret.healthComponent.barrier);
+            }
+            finally
+            {
+                Destroy(enforcer, beacon, turret);
+                TickModule();
+            }
         }
 
         [Fact]
